Text we render as Gherkin does not always read back as the same test case. A table cell with a line break splits its row. A cell such as C:\new comes back with a line break in it, and a backslash right before a pipe ends the cell early. Cells containing pipes also push their column out of line. A doc string with a line that starts with three double quotes ends at that line. Such content should survive being written and parsed again, and columns should line up. Text that already reads back correctly should be written as it is today.

The table writer knows about one special character only. When it writes a cell it turns each pipe into a backslash and a pipe, and everything else goes out raw. Gherkin cells have three escapes, though: \| for a pipe, \\ for a backslash and \n for a line break. Because the writer ignores the last two, some cells mean something different once a parser reads them.

The clearest case is a cell holding C:\new. Today it is written unchanged, and a Gherkin reader takes the \n in the middle as a line break, so the value comes back as "C:" and "ew" on two lines. With the new lines it is written as C:\\new and comes back as C:\new. A cell with a real line break is worse: the break lands in the output as it stands and cuts the table row in two. It now becomes the two characters \n on one line.

The pipe escape itself can also go wrong. For a cell holding a, backslash, pipe, b, the present replacement gives a\\|b. A reader sees an escaped backslash followed by a bare pipe, so the cell ends there and the row gains a column. The new output is a\\\|b, which reads as one backslash, one pipe and the b.

Alignment has a related cause. colWidths is measured on the raw cells, while the text written is the escaped form, and the padding uses the raw length as well. Take a column with the cells a|b and abcd. The width is 4, the first cell is written as the four characters a\|b and then still gets one space of padding, so its closing pipe sits one position to the right of the other row's. Measuring after escaping gives a width of 4 and no padding for either cell, and the pipes line up.

That settles the shape for tables: escape the whole table once, before the widths are computed, and let the widths, the padding and the output all work from that copy. I could keep escaping at the point of writing and measure the escaped length separately, but then two places have to agree about the same text, which is the mistake being fixed. Escaping in AppendTable is no better, since AppendPlainTextTable takes plain strings and the Examples text probably reaches it directly. The escape also has to come after ReplaceParameter, as it does here, because only then is the final cell text known.

For backslashes I considered doubling every one, which is the simplest rule. It would rewrite cells like \d+ or C:\temp that already read back correctly, because a reader keeps a backslash that does not begin an escape. FeatureFileUpdater asks this formatter for the text of both the local and the remote test case, and that text probably ends up in people's feature files, so needless doubling would show up as noise there. I double a backslash only when the next character is another backslash, a pipe, the letter n or a line break. A backslash at the end of a cell is safe as it is, since a space always follows it before the closing pipe.

Line breaks can arrive as \r\n, as \n or as a lone \r. A \r\n pair should give a single \n escape, so the \r is skipped when a \n follows and is written as the escape when it stands alone. This does normalise the kind of line break, but a Gherkin cell has only one way to express one.

Doc strings have the same kind of gap. AppendDocString puts the content between two lines of three double quotes and only re-indents it, so a content line that itself begins with three quotes closes the argument early and leaves the remaining lines as stray text. Gherkin's escape for this is a backslash before each of the three quotes. Only a line that starts with the quotes, after any indentation, can close the doc string, so I escape just those and leave quotes in the middle of a line alone. This runs on the content before re-indenting, and the first content line is covered too.

AppendDocString is virtual, and an override that writes its own content does not pick up the new escaping. That seems right, because a subclass may use a different delimiter. Two limits of the format remain: spaces at the edges of a cell are trimmed by a reader, and content that already holds the escaped form of three quotes is read back as plain quotes. Neither changes here.

Tests should pin the written text for C:\new, a backslash before a pipe, \d+, a trailing backslash and each kind of line break, plus the alignment of a|b over abcd. For doc strings they should cover three quotes on the first line, on a later indented line and in the middle of a line. Parsing the output again and comparing values would be the strongest check, as that is the property that matters.

@@ -3,7 +3,8 @@
  * step with its doc string or table argument, and for outlines an Examples table. Default keywords
  * come from the IKeywordParser given to the constructor, and AppendKeyword and AppendDocString are
  * virtual so subclasses can change how keywords and doc strings are written. Parameters are
- * printed as <name>, and tables are padded so columns line up.
+ * printed as <name>, tables are padded so columns line up, and content that Gherkin would read as
+ * table or doc string syntax is escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,7 @@
             result.Append("    ");
             // Newlines inside the content are re-indented so every doc string line sits four
             // spaces in.
-            result.AppendLine(ReplaceParameter(testStep.DocStringArgument).Replace("\n", "\n    "));
+            result.AppendLine(EscapeDocString(ReplaceParameter(testStep.DocStringArgument)).Replace("\n", "\n    "));
             result.AppendLine("    \"\"\"");
         }
 
@@ -163,6 +164,48 @@
             AppendPlainTextTable(table.Select(r => r.Select(ReplaceParameter).ToArray()).ToArray(), result, indent);
         }
 
+        private static string EscapeDocString(string text)
+        {
+            // Only a line that starts with three quotes, after optional indentation, can close the
+            // doc string, so quotes in the middle of a line are left as they are.
+            Regex regex = new Regex("^(?<indent>\\s*)\"\"\"", RegexOptions.Multiline);
+            return regex.Replace(text, match => match.Groups["indent"].Value + "\\\"\\\"\\\"");
+        }
+
+        private static string EscapeTableCell(string cell)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < cell.Length; i++)
+            {
+                bool hasNext = i + 1 < cell.Length;
+                switch (cell[i])
+                {
+                    case '|':
+                        result.Append("\\|");
+                        break;
+                    case '\n':
+                        result.Append("\\n");
+                        break;
+                    case '\r':
+                        // In a "\r\n" pair the '\n' writes the escape for both characters.
+                        if (!hasNext || cell[i + 1] != '\n')
+                            result.Append("\\n");
+                        break;
+                    case '\\':
+                        // A backslash is doubled only where it would be read as the start of an
+                        // escape, e.g. "C:\new" becomes "C:\\new" but "\d+" stays as it is.
+                        bool startsEscape = hasNext && "\\|n\r\n".IndexOf(cell[i + 1]) >= 0;
+                        result.Append(startsEscape ? "\\\\" : "\\");
+                        break;
+                    default:
+                        result.Append(cell[i]);
+                        break;
+                }
+            }
+
+            return result.ToString();
+        }
+
         private static void AppendPlainTextTable(string[][] plainTextTable, StringBuilder result, string indent = null)
         {
             // An empty table, or one whose first row has no cells, writes nothing.
@@ -171,11 +214,14 @@
 
             indent = indent ?? Indent;
 
-            // Each width is the longest cell in that column across all rows, header included;
-            // every row needs at least as many cells as the first.
-            int[] colWidths = Enumerable.Range(0, plainTextTable[0].Length).Select(i => plainTextTable.Max(r => r[i].Length)).ToArray();
-
-            foreach (var row in plainTextTable)
+            // Cells are escaped before measuring, so the widths match the text that is written.
+            string[][] escapedTable = plainTextTable.Select(r => r.Select(EscapeTableCell).ToArray()).ToArray();
+
+            // Each width is the longest escaped cell in that column across all rows, header
+            // included; every row needs at least as many cells as the first.
+            int[] colWidths = Enumerable.Range(0, escapedTable[0].Length).Select(i => escapedTable.Max(r => r[i].Length)).ToArray();
+
+            foreach (var row in escapedTable)
             {
                 result.Append(indent);
                 result.Append("|");
@@ -183,7 +229,7 @@
                 {
                     var cell = row[i];
                     result.Append(' ');
-                    result.Append(cell.Replace("|", "\\|"));
+                    result.Append(cell);
                     // Pads each cell to its column width, e.g. width 5 and cell "ab" add three
                     // spaces, giving "| ab    |".
                     result.Append(' ', colWidths[i] - cell.Length);
